The full-size picture of a storage row can only be set or fetched as a complete byte array, so every caller that has an upload or a file on disk must write its own read loop and buffering, and a short read silently stores a damaged picture. Let a row take its picture from a stream or a file, reporting how many bytes it took, and hand it out as a stream, into a stream or to a file. Empty input clears the picture, as today. With no picture, writing reports that and leaves an existing file alone. Existing members keep their results.

The row deals in two forms of one picture: plain bytes for callers and the zipped MediaX for the table. Today the only doors between them are GetMediaX, SetMediaX and the Media property, and all three speak whole byte arrays. Pictures rarely start out as arrays, though. They arrive as an upload stream or a file and leave the same way, so the step between stream and array falls to each caller.

That step is easy to get wrong. Stream.Read may return fewer bytes than it is asked for. Take a picture of 200,000 bytes on a network stream: a caller allocates an array of that size, calls Read once and gets, say, 65,536 bytes. The rest of the array is zeros, and SetMediaX cannot know that. It sees a non-empty array, zips all 200,000 bytes and stores a picture that is mostly blank, with no exception. The entity already owns the conversion, so it is the right place to own the reading too.

I want five operations: LoadMedia and LoadMediaFile to bring a picture in, OpenMedia to hand out a readable stream, and WriteMedia and SaveMediaFile to send it out. They are methods rather than properties on purpose. The class is marked Serializable and imports the XML serialization namespace, and a new public read-write property could find its way into serialized output. Methods cannot, so whatever is serialized today keeps its shape.

Before building on the conversion I want it in one place. GetMediaX and the Media getter carry the same null-or-empty test and the same UnZip call, and the Media summary itself says it is the same conversion as GetMediaX and SetMediaX. Adding stream paths on top of two copies would invite a third. I make Media the single place, have GetMediaX return this.Media and SetMediaX assign it, and move the two explanatory comments to where the code now lives. The alternative is a pair of private pack and unpack helpers, but that gives one more layer for the same result, since Media already is that pair.

For existing callers nothing moves. GetMediaX still gives null for a null or empty MediaX and the unzipped bytes otherwise; SetMediaX still clears MediaX on null or zero-length input. DORLEDEXMini reads and assigns Photo.Media and sets Photo.AttachmentID, and the test and the unzip behind that read stay as they are. The names and signatures stay, so the IFile contract is still met.

LoadMedia reads everything first and assigns Media only afterwards. The order matters: if the source throws halfway, the exception reaches the caller and the row still holds the picture it had. Zipping piece by piece straight into MediaX would not give that, and the only calls I know on ExZip take and return whole arrays anyway. So the picture is still held in memory whole in plain form; what callers gain is correctness and less code, not a smaller footprint, and I do not want the comments to promise otherwise.

The read loop lives in a private ReadToEnd. With a buffer of 81,920 bytes and a source that fills it whenever it can, the 200,000-byte picture arrives as 81,920, 81,920 and 36,160 bytes, then a 0 that ends the loop. With the slow network stream the counts are smaller and more numerous, but each pass appends only the bytes it really received, so the outcome is the same 200,000 bytes and LoadMedia returns 200,000. Stream.CopyTo would be shorter, but it needs a newer framework than the plain loop, and nothing here tells me which version the project targets. The loop works on all of them.

Empty input needs a decision. Null and zero-length arrays clear the picture today, and I keep the same rule for an empty stream or file, because two rules for the same content would surprise people. It does carry one trap: a caller who has just filled a MemoryStream and forgets to rewind it hands over a stream standing at its end. LoadMedia starts at the current position, reads nothing and clears the picture. Rewinding for the caller is wrong, since not every stream can seek and some callers deliberately start past a header. Returning the count makes the case detectable: 0 means that nothing came in and the picture is gone.

A null stream is different from an empty one. A null array has a documented meaning here, but a null source or target can only be a mistake, so LoadMedia and WriteMedia throw ArgumentNullException. For the file variants I leave path checking to FileStream, which already raises fitting exceptions. Since LoadMediaFile opens the file before anything is assigned, a missing file also leaves the current picture in place.

On the way out, the absence of a picture must not look like an empty picture. OpenMedia returns null, matching GetMediaX, while WriteMedia and SaveMediaFile return false. SaveMediaFile fetches and unzips the content before it opens the target. If it opened the file first with FileMode.Create and then delegated to WriteMedia, a row without a picture would truncate an existing file to nothing. In the order I choose, an existing picture.png stays as it is and the caller gets false. The same order protects the file when unzipping throws. A disk error in the middle of the write can still leave a partial file; I accept that, because writing to a temporary name and swapping is a policy for callers who need it.

Ownership of streams follows the usual rule that whoever opens a stream closes it. LoadMedia and WriteMedia leave the caller's stream open, so it can go on being used for a response or an archive, while the two file methods dispose of what they open. OpenMedia wraps the unzipped array in a MemoryStream that is not writable. A writable one would suggest that writing to it alters the row, which it would not.

Each outgoing method reads Media exactly once and keeps the result in a local, because every read of Media unzips again. That stays true and stays documented on the property. I do not keep the plain bytes between calls: it would hold two forms of a large picture on the entity and raise the question of when they go stale.

The rest is small. The file needs System.IO, and I use FileStream directly instead of the static File class, since File is a likely name for an entity type and could clash. The header comment should mention the new ways in and out, and the Media summary should say that the other members go through it.

Tests should pin the behaviour callers rely on. A source that returns one byte per Read must round-trip exactly through LoadMedia and GetMediaX. A source that throws midway must leave MediaX the same array as before. An empty source must return 0 and leave MediaX null. A source positioned at byte 10 must store only what follows. WriteMedia must leave its target open, and SaveMediaFile on a row without a picture must return false and keep an existing file's content. Finally, GetMediaX and Media should agree for null, empty and filled rows, so that the two old doors cannot drift apart.

@@ -3,12 +3,14 @@
  * through its Photo property. Media and the GetMediaX and SetMediaX pair convert between raw bytes
  * and the MediaX column through ExZip, so callers handle plain bytes and only MediaX holds the
  * stored form. A row is loaded by passing its PUID to the constructor, or created blank and keyed
- * later through AttachmentID.
+ * later through AttachmentID. LoadMedia, OpenMedia, WriteMedia and the file variants move the same
+ * plain bytes through streams and files, so callers need no read loop of their own.
  */
 using System;
 using ALLATRO.Persistence;
 using System.Xml.Serialization;
 using SYSATIX.Entity;
+using System.IO;
 using System.Linq;
 using G2.Zip;
 
@@ -34,6 +36,13 @@
 		public const string      DORLEDEXStorage_MediaX           = "MediaX";
 		#endregion // OBJECT_NAME
 
+		#region Media buffer
+		/// <summary>
+		/// Most bytes asked of a source stream in one read.
+		/// </summary>
+		private const int MEDIA_BUFFER_SIZE = 81920;
+		#endregion // Media buffer
+
 
         /// <summary>
         /// Alias for PUID; DORLEDEXMini.SaveX sets it to the mini row's key before saving this row.
@@ -58,9 +67,7 @@
         /// <returns></returns>
         public byte[] GetMediaX()
         {
-            // A null or empty MediaX returns null, never an empty array.
-            if (this.MediaX == null || this.MediaX.Length == 0) return null;
-            return ExZip.UnZip(this.MediaX);
+            return this.Media;
         }
         /// <summary>
         /// 保存图档
@@ -69,32 +76,27 @@
         /// <param name="value"></param>
         public void SetMediaX(byte[] value)
         {
-            // Null and zero-length input both clear MediaX, so empty content cannot be told apart
-            // from no content.
-            if(value==null || value.Length==0)
-            {
-                this.MediaX = null;
-            }
-            else
-            {
-                this.MediaX = ExZip.Zip(value);
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as GetMediaX and SetMediaX; every read unzips again, so keep the result
+            this.Media = value;
+        }
+
+        /// <summary>
+        /// The one place that converts between plain bytes and MediaX; GetMediaX, SetMediaX and the
+        /// stream and file methods all go through it. Every read unzips again, so keep the result
         /// when it is needed more than once.
         /// </summary>
         public byte[] Media
         {
             get
             {
+                // A null or empty MediaX returns null, never an empty array.
                 if (this.MediaX == null || this.MediaX.Length == 0) return null;
                 return ExZip.UnZip(this.MediaX);
 
             }
             set
             {
+                // Null and zero-length input both clear MediaX, so empty content cannot be told
+                // apart from no content.
                 if (value == null || value.Length == 0)
                 {
                     this.MediaX = null;
@@ -105,6 +107,83 @@
                 }
             }
         }
+
+		#region Streams and files
+
+        /// <summary>
+        /// Replaces the picture with everything between the current position of source and its end.
+        /// The source is neither rewound nor closed. An empty source clears the picture, as an
+        /// empty array does, and returns 0.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>Number of plain bytes read</returns>
+        public int LoadMedia(Stream source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            // Read to the end before assigning, so a failing read keeps the current picture.
+            byte[] content = ReadToEnd(source);
+            this.Media = content;
+            return content.Length;
+        }
+
+        /// <summary>
+        /// Replaces the picture with the content of a file; an empty file clears it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Number of plain bytes read</returns>
+        public int LoadMediaFile(string path)
+        {
+            using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return LoadMedia(source);
+            }
+        }
+
+        /// <summary>
+        /// Opens the plain picture as a read-only stream; the caller closes it.
+        /// </summary>
+        /// <returns>null when the row has no picture</returns>
+        public Stream OpenMedia()
+        {
+            byte[] content = this.Media;
+            if (content == null) return null;
+            return new MemoryStream(content, false);
+        }
+
+        /// <summary>
+        /// Writes the plain picture to target, which stays open.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>false when the row has no picture and nothing was written</returns>
+        public bool WriteMedia(Stream target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            byte[] content = this.Media;
+            if (content == null) return false;
+            target.Write(content, 0, content.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the plain picture to a file, replacing an existing one.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false when the row has no picture and the file was not touched</returns>
+        public bool SaveMediaFile(string path)
+        {
+            // Unzip before opening, so a row without a picture cannot empty an existing file.
+            byte[] content = this.Media;
+            if (content == null) return false;
+            using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                target.Write(content, 0, content.Length);
+            }
+            return true;
+        }
+
+		#endregion // Streams and files
 
 		#region Constructors
 
@@ -199,5 +278,22 @@
 		}
 
 		#endregion // Properties
+
+		#region Helpers
+		private static byte[] ReadToEnd(Stream source)
+		{
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] buffer = new byte[MEDIA_BUFFER_SIZE];
+				int count;
+				// Read may return fewer bytes than asked for; only 0 means the end.
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					content.Write(buffer, 0, count);
+				}
+				return content.ToArray();
+			}
+		}
+		#endregion // Helpers
 	}
 }
